The disk space check before creating an offline medium always asks for room for the whole selected version, even when the destination already holds most of its secos from an interrupted run. Creation itself fetches only what is missing or does not match its checksum, so on a nearly full drive the check can refuse a medium that would fit. The check should also accept a destination when the secos still to be fetched fit there. Destinations accepted today must stay accepted, and the reported size of a complete medium must not change.

The service makes two judgements about the same destination, and they disagree. CreateOfflineMedium takes the secos from GetComponents and drops each one whose file in the version folder passes Signing.ValidateComponentChecksum, so a second run after an interruption fetches only the rest. IsEnoughDiskSpaceAvailable passes GetRequiredSpaceOfflineMedium to the disk space service, and the comment there says outright that files already present are counted too. The estimate describes a fresh medium, while creation is able to finish a started one.

The effect is worst exactly where resuming matters. Suppose the selected version has secos of 700,000,000 and 300,000,000 bytes, the help is not included, and the larger seco is already in the version folder with the right checksum. The drive has 500,000,000 bytes free. Under the present lines the service is asked for 1,000,000,000 bytes and the answer is presumably false, although creation would fetch only 300,000,000. Under the new lines the first question is the same, then the present 700,000,000 bytes are taken off and the service is asked for 300,000,000, which fits.

If the destination is empty in that same example, nothing is present, the deduction is zero and the answer stays false. I return false directly in that case and do not repeat the question with an identical number. That keeps a new medium on a drive that is too small refused, just as it is now.

The obvious alternative is to make GetRequiredSpaceOfflineMedium itself smaller. I decide against it, because it takes no destination and describes the size of the complete medium, which a caller may well display as such. Adding a destination to it would also probably mean changing the service's interface. IsEnoughDiskSpaceAvailable already receives the destination path, so the better answer can come through a method that callers have today, with the same signature.

Checking whether a seco is present means hashing it, and secos can be large. I do not want every space check to read a complete medium from disk, possibly over a network share. So the whole size is tried first, and only when it does not fit are the files looked at. A drive with plenty of room costs no hashing at all. This order also gives a simple guarantee: every destination accepted today is accepted by the very same call with the same arguments, and the new work can only turn a refusal into an acceptance.

The two judgements must use one definition of present, or they drift apart again. A check based on file existence or length would be cheaper, but it would count a truncated seco as done while creation fetches it again. I therefore move the checksum test into IsSecoPresent and the folder composition into GetVersionFolder, and let both creation and the space check use them. For creation this is only a regrouping: the same Path.Combine arguments, the same validation call, the same negation and the same ToList before anything is fetched.

A seco that exists but fails its checksum stays in the requirement at its full size. Overwriting it probably gives some of its space back, but how much is uncertain, and the cautious number is the right one for a check that guards against a full drive. A seco that is not there at all is already passed to the same validation by creation today, so the space check relies on nothing new for that case.

The clean-up option needs a moment of thought, since the check does not know whether creation will delete the destination first. It turns out not to matter. Deleting frees the space of the files that are present, and fetching them again uses it up, so the extra room needed is still that of the missing secos. I state this in a comment next to the deduction, because a reader could easily take it for an oversight.

For the deduction I use UncompressedSize, the same property that GetRequiredSpaceOfflineMedium sums, over the same GetComponents list. Subtracting a file length from a total of uncompressed sizes would mix two measures, and the remainder would not match the secos still to come. With one measure and one list, the remainder is exactly the sum for the missing and mismatching secos plus the help if it is included. The help stays counted in full, since nothing here tells how much of it a destination already holds. Computing the total once into a local variable also avoids asking for the help size a second time.

One edge concerns the path itself. Path.GetPathRoot gives null for a null path and an empty string for a relative one. Today that value simply goes to the disk space service, and it still does. If the service answers false, I stop there and do not go on to compose a version folder, because Path.Combine throws on null and a refusal would then become an exception. It still has to be checked that callers pass the same folder here as they later pass to CreateOfflineMedium. If they pass a parent folder, no secos are found and the old answer remains, which is safe though not helpful.

Nothing changes for construction: the facade builds the service from its component, version, download, disk space, help and file system services, and the constructor keeps those parameters. The new helpers are private and static. The overview at the top of the file and the comment in GetRequiredSpaceOfflineMedium should mention the deduction, so that nobody concludes from them that the check still insists on the complete size.

A test should place one seco with a matching checksum in the version folder, set the free space between the remainder and the total, and expect acceptance. Altering that file's content should turn the answer back to a refusal, and so should an empty destination. Another case should give room for the whole medium and expect acceptance whatever the folder holds. GetRequiredSpaceOfflineMedium should return the same total in all of these, and creation should still fetch only the secos that are missing or do not match.

@@ -6,8 +6,10 @@
  * copies them from a local source with the same layout. It adds the help last when asked to. The
  * checks read the product list and version lists back with the generic serializer and compare
  * files with their stored checksums. The space estimate sums the same seco list that creation
- * starts from. The only state is the injected services; the selection lives in the version
- * handler, so creating a medium changes that handler's selected version.
+ * starts from. The disk space check also accepts a destination that lacks room for the whole
+ * medium but holds some of its secos already, when the rest fits. The only state is the
+ * injected services; the selection lives in the version handler, so creating a medium changes
+ * that handler's selected version.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,14 @@
 
             InstallerProductConfiguration version = _versionHandler.SelectedVersion;
             Source source = _versionHandler.SelectedSource;
-            // Example: product folder ProductA and version folder V1 give
-            // destinationFolder\ProductA\V1, where the secos are placed and checked.
-            string versionFolder = Path.Combine(destinationFolder, version.SpecificationProductFolder, version.VersionSpecificationFolder);
+            // The secos are placed and checked here.
+            string versionFolder = GetVersionFolder(destinationFolder, version);
             _fileSystemManager.CreateDirectory(versionFolder);
             Utility.CreateAndUpdateSpecificationFiles(destinationFolder, version);
 
-            // Only secos whose file in the version folder fails the SHA-256 check against the
-            // catalogue are kept. A run after an interruption therefore fetches just the missing
-            // or mismatching ones.
-            List<ComponentInfo> components = GetComponents(version)
-                .Where(component => !Signing.ValidateComponentChecksum(Path.Combine(versionFolder, component.SecoFile), component.Sha256)).ToList();
+            // Secos already present with a matching checksum are left out. A run after an
+            // interruption therefore fetches just the missing or mismatching ones.
+            List<ComponentInfo> components = GetComponents(version).Where(component => !IsSecoPresent(component, versionFolder)).ToList();
             // A version without release information gives an empty list, so a local source copies
             // no release note files.
             List<ReleaseInformation> releaseInformation = version.VersionXmlData.Version.ReleaseInformation ?? new List<ReleaseInformation>();
@@ -207,11 +206,31 @@
 
         /// <summary>
         /// Space is checked on the root of the destination, e.g. D:\ for D:\Media\Product, or
-        /// \\server\share for a network path.
+        /// \\server\share for a network path. Where the whole medium does not fit, the secos that
+        /// the destination already holds are taken off, so an interrupted creation can be finished
+        /// on a nearly full drive.
         /// </summary>
         public bool IsEnoughDiskSpaceAvailable(string selectedDestinationPath)
         {
-            return _diskSpaceService.IsEnoughDiskSpaceAvailable(Path.GetPathRoot(selectedDestinationPath), GetRequiredSpaceOfflineMedium());
+            string root = Path.GetPathRoot(selectedDestinationPath);
+            long requiredSpace = GetRequiredSpaceOfflineMedium();
+            // With room for the whole medium the files at the destination do not matter, so no
+            // seco is hashed.
+            if (_diskSpaceService.IsEnoughDiskSpaceAvailable(root, requiredSpace))
+            {
+                return true;
+            }
+
+            // A path without a root names no folder to look for secos in.
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            // This also holds when the destination is cleaned up first: deleting the present
+            // secos frees the space that fetching them again takes.
+            long presentSize = GetSizeOfPresentSecos(selectedDestinationPath, _versionHandler.SelectedVersion);
+            return presentSize > 0 && _diskSpaceService.IsEnoughDiskSpaceAvailable(root, requiredSpace - presentSize);
         }
 
         /// <summary>
@@ -224,7 +243,8 @@
             long helpSize = _onlineHelpService.IncludeHelpFilesOfflineMediumCreation ? (long)(_onlineHelpService.GetHelpSizeForOfflineMedium() * 1024 * 1024) : 0;
             // Needs a selected version. It sums the uncompressed sizes of the same secos
             // CreateOfflineMedium starts from, before the checksum filter, so files already
-            // present are counted too.
+            // present are counted too. IsEnoughDiskSpaceAvailable takes those off when the whole
+            // medium does not fit.
             return GetComponents(_versionHandler.SelectedVersion).Sum(component => component.UncompressedSize) + helpSize;
         }
 
@@ -265,6 +285,34 @@
         }
 
         /// <summary>
+        /// The folder that takes the version's secos. Example: product folder ProductA and version folder V1 give
+        /// destinationFolder\ProductA\V1.
+        /// </summary>
+        private static string GetVersionFolder(string destinationFolder, InstallerProductConfiguration version)
+        {
+            return Path.Combine(destinationFolder, version.SpecificationProductFolder, version.VersionSpecificationFolder);
+        }
+
+        /// <summary>
+        /// Whether the component's file in the version folder passes the SHA-256 check against the catalogue. Creation
+        /// and the disk space check both decide by this which secos are still to be fetched.
+        /// </summary>
+        private static bool IsSecoPresent(ComponentInfo component, string versionFolder)
+        {
+            return Signing.ValidateComponentChecksum(Path.Combine(versionFolder, component.SecoFile), component.Sha256);
+        }
+
+        /// <summary>
+        /// The size in bytes of the version's secos that the destination already holds, measured like the required
+        /// space by their uncompressed sizes.
+        /// </summary>
+        private static long GetSizeOfPresentSecos(string destinationFolder, InstallerProductConfiguration version)
+        {
+            string versionFolder = GetVersionFolder(destinationFolder, version);
+            return GetComponents(version).Where(component => IsSecoPresent(component, versionFolder)).Sum(component => component.UncompressedSize);
+        }
+
+        /// <summary>
         /// The secos of the version's folder: its components and add-on containers, without the components that a container holds.
         /// </summary>
         private static IEnumerable<ComponentInfo> GetComponents(InstallerProductConfiguration version)
